A resolution request to the host has awkward edges. The host may have no resolution switch set, the requested width or height may be zero or negative, or the switch may claim success with no usable size. Today each caller has to guard against all of this itself. We want one way to ask that reports an ordinary failure in these cases. Code that uses the switch directly must keep working.

The interface exposes the resolution switch as `DisplayModeSetter`, a nullable delegate taking two ints and returning a tuple of ok, achieved width, achieved height and a filled flag. The comment explains the tuple but not what a null setter means or which sizes are acceptable. Anyone holding the interface must invoke the delegate directly. With nothing assigned, asking for 1920 by 1080 without a check throws a `NullReferenceException`. With a setter assigned, asking for 0 by 1080 passes the zero straight into the host's display code.

I want the interface to carry that rule once, so I am adding `RequestDisplayModeAsync` with a body, next to `ResendDisplayInfo`. An abstract member would force `WebRtcHostService` to change, and so would any other implementer, for logic that depends only on the property already declared here. Making the setter non-nullable is no better, because a host that cannot change its resolution is a legitimate state and existing assignments of null have to stay valid. The body needs a runtime that supports default interface members. That is probably the case for this project, but the target framework should be checked.

The method rejects a non-positive width or height first, so 0 by 1080 gives `(false, 0, 0, 0)` and the delegate never runs. It then copies the property into a local before testing it, because the host could clear the setter between a check and the call. A null setter gives the same `(false, 0, 0, 0)`. I set no upper bound, since the host knows which modes its display offers and can refuse the rest through its own ok value.

The result also needs care. A setter that returns `(true, 0, 0, 0)` claims success without an achieved size, and a caller trusting that would go on with an empty desktop. The new method clears ok in that case and passes the other values through. A normal answer is untouched: if 1366 by 768 is requested and the setter returns `(true, 1360, 768, 1)`, the caller gets exactly that, because the achieved size may legitimately differ from the requested one. Exceptions from the setter still reach the caller. They are faults in the host's display code, and turning them into a quiet false would hide them. The comment on `DisplayModeSetter` should now say what null means and point to the safer route.

The property keeps its type, so existing reads, assignments and direct calls behave as before. The method is reached through an `IWebRtcHostService` reference, not through a variable of the class type. A test with a small fake should pin down four things: an unset setter fails without throwing, zero and negative sizes never reach the delegate, a success with a zero achieved width or height becomes a failure, and a valid result comes back with all four values intact.

@@ -68,7 +68,11 @@
 
     void BroadcastRestartingForUpdate();
 
-    /// <summary>The host's resolution switch; returns (ok, achievedW, achievedH, filledFlag).</summary>
+    /// <summary>
+    /// The host's resolution switch; returns (ok, achievedW, achievedH, filledFlag).
+    /// Null means the host cannot change its resolution. <see cref="RequestDisplayModeAsync"/>
+    /// covers that case, and sizes no display can have, for callers that only want an answer.
+    /// </summary>
     Func<int, int, Task<(bool Ok, int W, int H, int Filled)>>? DisplayModeSetter { get; set; }
 
     /// <summary>The host's lock action; returns false if it could not lock.</summary>
@@ -108,6 +112,31 @@
     void ResendDisplayInfo();
 
     /// <summary>
+    /// Asks the host for a resolution through <see cref="DisplayModeSetter"/>. Ok is false when
+    /// no setter is assigned, when the requested size is not positive, or when the setter
+    /// reports no usable achieved size. Exceptions from the setter reach the caller.
+    /// </summary>
+    async Task<(bool Ok, int W, int H, int Filled)> RequestDisplayModeAsync(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return (false, 0, 0, 0);
+        }
+
+        // Read once: the host may clear the setter between the check and the call.
+        var setter = DisplayModeSetter;
+        if (setter is null)
+        {
+            return (false, 0, 0, 0);
+        }
+
+        var (ok, w, h, filled) = await setter(width, height).ConfigureAwait(false);
+
+        // The achieved size may differ from the request, but an empty one is no success.
+        return (ok && w > 0 && h > 0, w, h, filled);
+    }
+
+    /// <summary>
     /// Switch which desktop this host shares, live, and tell the viewers.
     /// </summary>
     void SwitchMonitor(string deviceName, string viewerNote);
